Input scripts must know in advance how many frames each step takes: how long a walk lasts, when the start button appears, when the next scene has loaded. A guess that is too short starts the next line too early, and a Click then does nothing without any sign. A guess that is too long wastes frames. Any change to speeds or timings breaks the script. A line should be able to end in "until" and a condition. The frame count then becomes an upper bound, and the line stops as soon as the condition holds. The condition can be the button being shown, a scene name, or a comparison on the player's position or HP, the kills, or the first enemy's HP. The state line should say when the bound ran out before the condition held. A malformed condition should fail loudly.

Play splits a line on spaces. It takes the first word as the frame count when that word is a number, and otherwise uses 1. It clears Input.held and holds every word that is neither a number nor Click. If Click is present and the manager's Button is active in the hierarchy, it calls StartButton once. Then it runs exactly that many frames through Engine.Frame. Main writes one State line after each played line. Nothing in this path looks at what the game is doing while the frames run, so the script writer has to count frames.

That is the weakness. Most steps in a script wait for something: the player reaching a spot, the button appearing, the scene changing. The writer has to turn each of these into a frame count by trial. When a count is short, the next line starts early. A Click there is dropped quietly, because Play only clicks while Button is shown. When a count is long, the frames are spent doing nothing useful. Either way the script encodes timings that belong to the game, not to the test. It breaks when a speed or fade duration changes.

What I want is an optional tail on a line, "until" followed by one condition. The frame count stays as the cap and the held names stay as they are. The line ends early, before the first frame at which the condition holds. Today a line such as "600 Horizontal=1 until x>8" holds three names: Horizontal=1, until and x>8. None of them is a number or Click. It runs all 600 frames. Holding names called "until" or "x>8" does nothing useful, so giving "until" a meaning cannot plausibly break a script that works now. Under the new rules that line holds only Horizontal=1 and stops before the first frame at which the player's x is above 8, with 600 frames as the most it runs.

I keep the condition vocabulary close to what State prints, so a writer can read a state line and write the condition from it. Button means the manager's Button is active in the hierarchy, the same test the Click path uses. scene=Name compares against SceneManager.GetActiveScene().name. The quantities x, y, HP, kills and enemyHP take =, < or > and a number. They are the player's position, the player's curHP, the manager's EnemyCount, and the HP of whatever GameObject.Find("Enemy") returns, which is the enemy State reports. The values are read raw, before the two-decimal rounding State applies. A fixed list of quantity names guards the parse.

Play parses the condition once into a Func<bool>, not re-reading the word every frame. It does this before Input.held is cleared, so a condition that cannot be read throws with the input left exactly as the previous line set it. I chose throwing over ignoring on purpose. A mistyped condition that was quietly dropped would run the whole bound, which is the silent failure this feature is meant to remove. The file has no error handling of its own to match, and FormatException says what kind of problem it is. The message quotes the offending word or line.

The parse rules are narrow. "until" must be the second-to-last word, so exactly one condition follows it and nothing after it. The words before it are handled by the existing rules, unchanged. The operator is the first of =, < or > in the condition. The name before it must not be empty, and the value after it must not be empty. scene only accepts =. The numeric value is read with the invariant culture, so "x>8.5" means the same on every machine, which needs System.Globalization. An input such as "x>=3" splits at the >, leaving "=3". That is not a number, so it throws instead of being misread. "scene<Lv2" throws because scene only takes =.

The condition is tested before every frame, so a line whose condition already holds runs no frames. It is tested once more after the last frame, so a condition first met by the final frame counts as met. Play now returns a bool. It is false only when the line had a condition and the frames ran out before it held. Lines without until always return true. Main appends ", until not met" to the state line when Play returns false. Every existing script therefore prints exactly what it printed before. Callers that call Play as a statement, such as Play("1") or a loop over lines, still compile and behave the same, since the return value is simply discarded.

The lookups for the player and the manager were written out separately in Play and State. The conditions need the same lookups, so I factor them into two small helpers, Manager and FindPlayer, and use them in all three places. That way a condition reads the same objects State prints. State's text does not change. One small difference is that State now skips the kills when the EventSystem exists but has no GameManager, where it would have thrown before. Build always adds the manager to EventSystem, so that case should not occur.

Missing objects need a defined answer. Build gives GameOver no EventSystem, so there is no kill count to compare. Once every Enemy is gone there is also no enemy HP. In both cases the read returns NaN. =, < and > against NaN are all false, so the line simply runs on to its cap and is marked as not met. Button with no manager is also false. I update the GameOver comment in Build to say that Button and kills conditions never hold there.

A count is still needed. A line such as "until Button" has no number before until, so the existing rule gives it one frame as its cap. That is consistent and easy to explain, and the header comment states that the frames are only an upper bound. Writers will write "300 until Button". Inventing a hidden default cap would be a second rule to remember.

Equality on floats is exact. = therefore suits kills and HP, which change in steps, much better than positions, where < and > are the right tools. I say so in a comment next to the comparison rather than adding a tolerance, which would be a made-up number.

For a second example, take the three lines "300 until Button", then "Click", then "600 until scene=Lv2". Under the present rules the first line holds "until" and "Button" for 300 frames. Then Click works only if Button happens to be active by then, and the third line holds two meaningless names for 600 frames. Under the new rules the first line stops as soon as Button is active, so the Click that follows finds it shown. The third line ends on the first frame test that sees the active scene named Lv2. If the load never happens within 600 frames, the state line ends in ", until not met".

The header comment at the top needs the new grammar. The comment in Main about when the state line is written must now say that a condition can end a line's frames early. Play's own summary comment has to describe the return value.

Tests should cover several cases. A walking line with "until x>" should end with fewer frames than its cap and report no mark. A condition that already holds should leave Time.time unchanged. An unreachable condition, such as kills above a large number, should run the full cap and make Play return false. Malformed conditions should throw FormatException and leave Input.held untouched: a missing value, a second word after the condition, an unknown name, "scene<Lv2", and "x>=3". A plain line such as "30 Horizontal=1 Jump" should behave exactly as before and return true.

@@ -1,10 +1,15 @@
 /*
  * The host's part of the game, what Unity's scene files would hold: it builds from code the kept
  * objects, the prefabs, the scenes and the enemies' Animator Controller, in their plainest form with
- * no art, then plays standard input. Each line is "[frames] name...", the names held for that many
- * frames at 60 frames a second; Click clicks Button while it is shown. A line starting with # is skipped.
+ * no art, then plays standard input. Each line is "[frames] name... [until condition]", the names
+ * held for that many frames at 60 frames a second; Click clicks Button while it is shown. A line
+ * starting with # is skipped. With until, the frames are only an upper bound: the line stops before
+ * the first frame at which the condition holds. The condition is Button (Button is shown),
+ * scene=Name, or one of x, y, HP, kills and enemyHP followed by =, < or > and a number, read as
+ * State prints them: the player's position and HP, the kills, and the first active Enemy's HP.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -24,6 +29,11 @@
     /// before any scene is built, since Build only runs from the first frame on.
     /// </summary>
     static GameObject damageText;
+    /// <summary>
+    /// The numbers an until condition can compare, each read by Read; anything else before =, &lt;
+    /// or &gt;, other than scene, is refused when the line is read.
+    /// </summary>
+    static readonly string[] untilNames = { "x", "y", "HP", "kills", "enemyHP" };
 
     public static void Main()
     {
@@ -34,10 +44,11 @@
             // Blank or space-only lines are skipped; # must be the very first character, so an
             // indented # line is played like any other.
             if (line.Trim() == "" || line.StartsWith("#")) continue;
-            Play(line);
-            // One state line per played input line, written after all of that line's frames have
-            // run.
-            Console.WriteLine(State());
+            bool met = Play(line);
+            // One state line per played input line, written once that line's frames have run or
+            // its until condition has stopped them; a line whose frames ran out before its
+            // condition held is marked, so a script that misjudged its bound shows where.
+            Console.WriteLine(State() + (met ? "" : ", until not met"));
         }
     }
 
@@ -124,8 +135,8 @@
     // The content of each scene, as its scene file would hold it.
     static void Build(Scene scene)
     {
-        // GameOver gets no EventSystem, so State prints no kills there and a Click in Play does
-        // nothing.
+        // GameOver gets no EventSystem, so State prints no kills there, a Click in Play does
+        // nothing and neither Button nor kills in an until condition ever holds.
         if (scene.name == "GameOver")
         {
             Make("GameOver").AddComponent<GameOver>();
@@ -251,10 +262,22 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-    // Holds the line's names for its frames.
-    public static void Play(string line)
+    // Holds the line's names for its frames, stopping early once its until condition holds;
+    // returns false only when the line has a condition and the frames ran out before it held.
+    public static bool Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // until and the one word after it end the line and are never held, and the condition is
+        // read before any input changes, so a malformed one throws with the input left as it was.
+        int at = Array.IndexOf(words, "until");
+        Func<bool> until = null;
+        if (at >= 0)
+        {
+            if (at != words.Length - 2)
+                throw new FormatException($"until takes exactly one condition at the end of the line: {line}");
+            until = Until(words[at + 1]);
+            words = words.Take(at).ToArray();
+        }
         // The first word sets the frame count when it is a number, else the count is 1: "30
         // Horizontal=1 Jump" runs 30 frames, "Jump" runs one.
         int frames = words.Length > 0 && int.TryParse(words[0], out var n) ? n : 1;
@@ -263,21 +286,92 @@
         // Input.before is copied at the end of each frame, so a name counts as pressed down only
         // in the first frame it is held: "3 Jump" followed by "Jump" gives one press.
         Input.held.UnionWith(words.Where(w => !int.TryParse(w, out _) && w != "Click"));
-        var events = GameObject.Find("EventSystem");
-        var manager = events ? events.GetComponent<GameManager>() : null;
+        var manager = Manager();
         // The click happens once, before the frames run, however many frames the line holds.
         if (words.Contains("Click") && manager && manager.Button.activeInHierarchy) manager.StartButton();
-        for (int i = 0; i < frames; i++) Engine.Frame();
+        // The condition is tested before every frame, so a line whose condition already holds
+        // runs no frames, and once more after the last one, so a condition first met by the
+        // final frame still counts as met.
+        for (int i = 0; i < frames; i++)
+        {
+            if (until != null && until()) return true;
+            Engine.Frame();
+        }
+        return until == null || until();
+    }
+
+    // The scene's GameManager, or null in a scene with no EventSystem.
+    static GameManager Manager()
+    {
+        var events = GameObject.Find("EventSystem");
+        return events ? events.GetComponent<GameManager>() : null;
+    }
+
+    static Player FindPlayer() => GameObject.Find("Player").GetComponent<Player>();
+
+    // Turns the word after until into the test Play makes before each frame. Every failure to
+    // read a condition throws, so a mistyped one cannot quietly run the whole bound.
+    static Func<bool> Until(string condition)
+    {
+        if (condition == "Button")
+        {
+            return () =>
+            {
+                var manager = Manager();
+                return manager && manager.Button.activeInHierarchy;
+            };
+        }
+        int at = condition.IndexOfAny(new[] { '=', '<', '>' });
+        if (at <= 0 || at == condition.Length - 1)
+            throw new FormatException($"until needs Button or a name, =, < or > and a value: {condition}");
+        string name = condition.Substring(0, at), value = condition.Substring(at + 1);
+        char op = condition[at];
+        if (name == "scene")
+        {
+            if (op != '=') throw new FormatException($"until scene only takes =: {condition}");
+            return () => SceneManager.GetActiveScene().name == value;
+        }
+        if (!untilNames.Contains(name))
+            throw new FormatException($"until knows no {name}: {condition}");
+        // The invariant culture keeps "x>8.5" meaning the same wherever the script runs; "x>=3"
+        // leaves "=3", which is no number, so it throws instead of being misread.
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var target))
+            throw new FormatException($"until needs a number after {op}: {condition}");
+        // = compares exactly, so it suits counts such as kills and HP better than positions,
+        // which < and > suit.
+        return () =>
+        {
+            float now = Read(name);
+            return op == '=' ? now == target : op == '<' ? now < target : now > target;
+        };
+    }
+
+    // A quantity's value now, the same one State prints before rounding; NaN when there is
+    // nothing to read, which makes =, < and > all false, so the line runs on.
+    static float Read(string name)
+    {
+        switch (name)
+        {
+            case "x": return FindPlayer().transform.position.x;
+            case "y": return FindPlayer().transform.position.y;
+            case "HP": return FindPlayer().curHP;
+            case "kills":
+                var manager = Manager();
+                return manager ? manager.EnemyCount : float.NaN;
+            default:
+                var enemy = GameObject.Find("Enemy");
+                return enemy ? enemy.GetComponent<Enemy>().HP : float.NaN;
+        }
     }
 
     public static string State()
     {
-        var player = GameObject.Find("Player").GetComponent<Player>();
+        var player = FindPlayer();
         var p = player.transform.position;
         // Time comes from the frame count, so 60 frames give 1.00s.
         string state = $"{Time.time:0.00}s {SceneManager.GetActiveScene().name}: player ({p.x:0.00}, {p.y:0.00}) HP {player.curHP} head {player.selectSkill} of {player.AllSkill}";
-        var events = GameObject.Find("EventSystem");
-        if (events) state += $", kills {events.GetComponent<GameManager>().EnemyCount}";
+        var manager = Manager();
+        if (manager) state += $", kills {manager.EnemyCount}";
         var e = GameObject.Find("Enemy");
         if (e) state += $", Enemy ({e.transform.position.x:0.00}, {e.transform.position.y:0.00}) HP {e.GetComponent<Enemy>().HP} isDie {e.GetComponent<Enemy>().isDie}";
         return state;
